Staffs beyond the 32nd never sync. The host builds a single snapshot per broadcast and stops adding staff states once it holds 32. In a lobby with more active staffs, clients never receive any state for the rest, so beams and other staff state simply do not follow the host for them.

Every active staff with a positive Id should reach clients on each broadcast, however many there are. With 31 or fewer staffs, behaviour and network traffic should stay exactly as they are now. The snapshot format and its acceptance rules must stay unchanged, so existing sequence and epoch handling keeps working.

Today `BroadcastNow` creates one `StaffSnapshot` with a fresh sequence, the current `PhotonNetwork.Time`, the scene name and the beam settings. It walks `MoreStaffBase.Active` and adds `BuildNetworkState()` for each staff with a positive Id, but only while `snap.Staffs.Count < 32`. It then sends that single snapshot. On the client, `Receive` checks the snapshot, clears `remote` and refills it from the snapshot. `Update` then applies `remote` to each active staff whose Id matches. A staff past the 32nd is never in any snapshot, so the client never finds a state for its Id and never calls `ApplyNetworkState` on it. The comment next to the cap treats this as a limit, but nothing makes up for it. It is a silent gap that grows with the number of staffs.

The cap of 32 is probably there for a reason. `StaffProtocol.Valid` probably bounds how many states one snapshot may carry, and the payload of one Photon event should stay modest. I don't want to raise the cap or touch the snapshot format, because peers and the validation code depend on both. The approach that respects both is to send more snapshots: a broadcast becomes a round of pages, and each page is an ordinary `StaffSnapshot` with at most 32 states.

I considered two other ways. The host could rotate a 32-wide window through the staffs on successive broadcasts. That divides every staff's update rate by the number of windows. The client would also need a per-entry expiry, because it could no longer replace the whole map. That fits poorly with a beam that is synced every 0.1 s. Adding page index and page count fields to the snapshot would make round boundaries explicit, but it changes what goes over the wire. The layout I choose needs neither.

Every page of a round carries the same Photon time, read once per `BroadcastNow`. Each page takes the next sequence from `seq`, and all pages share the same epoch, scene and beam settings. Staffs are first gathered into a reusable list of eligible staffs. The page count is the ceiling of that count divided by 32, with a minimum of one. A round with no eligible staffs still sends one empty page, just as today an empty snapshot goes out when `Active` is non-empty but no staff has an Id. Because pages of a round share one time and take increasing sequences, the existing `latest` test in `Receive` accepts each of them in turn. The time is not earlier, and the sequence is higher for the same actor and epoch. The acceptance rule itself stays as it is.

On the client, `remote` can no longer be cleared on every accepted snapshot, because the second page would wipe out the first. I track which Ids the current round has carried in a set beside `remote`. When an accepted page comes from a different actor or epoch than the last accepted one, it starts a new stream, and everything is cleared as it is today. When the stream is the same but the time differs, a new round begins. I first drop every entry the previous round did not carry and then reset the set. The page's states are then merged in and their Ids recorded. A page with fewer than 32 states must be the last page of its round, so it also triggers the sweep at once. After that, `remote` holds exactly what the round carried.

For 31 or fewer staffs this reproduces today's behaviour step for step. Take 5 staffs with Ids 1 to 5, after a previous round of Ids 1 to 6. The host sends one page with 5 states, which is the same single snapshot it sends now. On the client it starts a new round, and the sweep keeps the previous round's Ids 1 to 6. The merge writes 1 to 5. The page is short, so a second sweep leaves exactly 1 to 5, the same map that clear-and-refill gives. Now take 40 staffs with Ids 1 to 40. Today clients get one snapshot holding the first 32 entries of `Active`, and the other 8 never sync. With the change, the host sends page one with 32 states at sequence n+1 and page two with 8 states at sequence n+2, both at the same time. Page one starts the round and merges 32 without closing it. Page two merges 8 more and, being short, closes the round with all 40 present.

The one case that cannot close at once is a staff count that is an exact multiple of 32, where the last page is full. I accept a deferred sweep there instead of sending a trailing empty page. A trailing empty page would change the traffic for exactly 32 staffs. It would also make a peer that still clears on every snapshot drop everything. With the deferred sweep, a staff that disappears on the host is dropped when the next round starts. That is at most one broadcast interval later, and until then the stale entry only goes to a staff that no longer exists on the host.

A second edge case is two rounds with the same Photon time. That can happen when something triggers `BroadcastNow` directly, as the clown beam staff does, in the same frame as the periodic broadcast. The client then sees both rounds as one and merges them. Both carry the same staffs, so the result is their union, and a staff removed between the two calls lingers until the next round. That is harmless.

A page can also fail validation in the middle of a round. The round still closes when its last, short page arrives, and that sweep keeps only the ids from the pages that were accepted. The missing staffs simply get no `ApplyNetworkState` until their page arrives again, whereas today a dropped snapshot leaves the previous states in `remote` and they keep being applied. The two-second `remoteUntil` window is refreshed by every accepted page, so stale-state expiry works as before.

Several places must clear the set together with `remote`: the host or client switch in `Update`, the stale-window branch in `Update`, `SceneChanged` (which `OnDestroy` also calls), and the new-stream branch in `Receive`. A small helper that clears both keeps them in step. The sweep collects doomed keys into a reusable list before removing them, because a dictionary cannot be modified while its keys are enumerated. The outgoing list is also reused and emptied after each round, so a broadcast at 0.1 s intervals allocates no extra lists.

`Receive` keeps its signature and return value. For every snapshot it now accepts or rejects exactly the same inputs, since `latest` and the validity and scene checks are untouched. The stream comparison that decides between clearing and sweeping is computed before the accepted fields are overwritten. The first snapshot ever, with `acceptedActor` at 0 and `acceptedEpoch` empty, therefore counts as a new stream and clears the map as it does now. `BroadcastNow` remains callable the same way, and for up to 32 eligible staffs it sends one snapshot as before.

Comments need to follow the change. The file header should describe rounds of pages and how clients merge them. The `remote` summary should say it is merged from pages, and the `seq` summary should say that every page takes the next sequence. The `Receive` summary should explain how pages of one round are recognised and when a round closes. The old note about "at most 32 staff states per snapshot" becomes false and is replaced.

A test should pin down the following. With 40 active staffs, one `BroadcastNow` produces two snapshots with equal times, consecutive sequences, 32 and then 8 states. A client that receives both applies state to all 40 staffs. A round of 5 followed by a round of 3 leaves only those 3 in the map. A full page of 32 followed by a new round that lacks one staff drops that staff when the new round starts. The existing director assertions on sequence, epoch, age and scene should keep passing unchanged, which confirms the acceptance rule is intact.

@@ -1,10 +1,13 @@
 /*
  * Drives staff registration and multiplayer staff sync every frame. Until StaffAssets reports
  * Ready, it retries registration every half second and waits ten extra seconds after an exception.
- * In multiplayer the host broadcasts snapshots of active staffs, every 0.1 s while a beam fires
- * and every 0.5 s otherwise. Clients request a snapshot every 3 s, keep the last accepted one as a
- * map keyed by staff Id and apply it to matching staffs each frame. Actor, epoch, sequence and
- * Photon time decide whether an incoming snapshot counts as newer.
+ * In multiplayer the host broadcasts rounds of snapshots of active staffs, every 0.1 s while a
+ * beam fires and every 0.5 s otherwise. A round is split into pages of at most 32 staff states
+ * that share one Photon time and take consecutive sequences, so every staff with a positive Id is
+ * synced. Clients request a snapshot every 3 s, merge the pages of a round into a map keyed by
+ * staff Id, drop staffs the round no longer carries once its last page arrives and apply the map
+ * to matching staffs each frame. Actor, epoch, sequence and Photon time decide whether an incoming
+ * page counts as newer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,26 @@
 {
     public static StaffDirector? Instance { get; private set; }
     /// <summary>
-    /// States from the last accepted snapshot, keyed by staff Id; cleared once no snapshot has
-    /// arrived for two seconds.
+    /// Most staff states carried by one page of a broadcast round. A page with fewer states is the
+    /// last page of its round.
+    /// </summary>
+    private const int PageSize = 32;
+    /// <summary>
+    /// States merged from the pages of the last accepted rounds, keyed by staff Id; cleared once no
+    /// page has arrived for two seconds.
     /// </summary>
     private readonly Dictionary<int, StaffInstanceState> remote = new();
+    /// <summary>
+    /// Staff Ids carried by the accepted pages of the round currently being received.
+    /// </summary>
+    private readonly HashSet<int> roundIds = new();
+    private readonly List<int> sweep = new();
+    private readonly List<MoreStaffBase> outgoing = new();
     private float nextCatalog, nextBroadcast, nextRequest, remoteUntil;
     private bool wasHost;
     /// <summary>
-    /// On the host, epoch and seq identify the outgoing stream; on a client, seq holds the last
-    /// accepted sequence.
+    /// On the host, epoch and seq identify the outgoing stream and every page takes the next
+    /// sequence; on a client, seq holds the last accepted sequence.
     /// </summary>
     private string epoch = Guid.NewGuid().ToString("N");
     private int seq;
@@ -50,7 +64,7 @@
     /// </summary>
     public void SceneChanged()
     {
-        remote.Clear();
+        ClearRemote();
         remoteUntil = 0f;
         epoch = Guid.NewGuid().ToString("N");
         seq = 0;
@@ -60,6 +74,32 @@
         nextBroadcast = nextRequest = 0f;
     }
 
+    private void ClearRemote()
+    {
+        remote.Clear();
+        roundIds.Clear();
+    }
+
+    /// <summary>
+    /// Drops every remote state whose staff Id the current round has not carried.
+    /// </summary>
+    private void SweepRemote()
+    {
+        sweep.Clear();
+        foreach (int id in remote.Keys)
+        {
+            if (!roundIds.Contains(id))
+            {
+                sweep.Add(id);
+            }
+        }
+        for (int i = 0; i < sweep.Count; i++)
+        {
+            remote.Remove(sweep[i]);
+        }
+        sweep.Clear();
+    }
+
     private void Update()
     {
         if (!StaffAssets.Ready && Time.unscaledTime >= nextCatalog)
@@ -86,7 +126,7 @@
                 epoch = Guid.NewGuid().ToString("N");
                 seq = 0;
             }
-            remote.Clear();
+            ClearRemote();
             wasHost = host;
         }
         if (!NativeAccess.Multiplayer)
@@ -116,7 +156,7 @@
         {
             if (Time.unscaledTime > remoteUntil)
             {
-                remote.Clear();
+                ClearRemote();
             }
             for (int i = 0; i < MoreStaffBase.Active.Count; i++)
             {
@@ -140,41 +180,71 @@
         {
             return;
         }
-        StaffSnapshot snap = new()
-        {
-            Epoch = epoch,
-            Sequence = ++seq,
-            Time = PhotonNetwork.Time,
-            Scene = SceneManager.GetActiveScene().name,
-            BeamDuration = StaffRules.BeamDuration(Plugin.BeamDuration.Value),
-            BeamRange = StaffRules.BeamRange(Plugin.BeamRange.Value)
-        };
+        outgoing.Clear();
         for (int i = 0; i < MoreStaffBase.Active.Count; i++)
         {
             MoreStaffBase? staff = MoreStaffBase.Active[i];
-            // At most 32 staff states per snapshot; staffs without a positive Id are skipped.
-            if (staff != null && staff.Id > 0 && snap.Staffs.Count < 32)
-            {
-                snap.Staffs.Add(staff.BuildNetworkState());
-            }
-        }
-        StaffNetwork.Broadcast(snap);
-    }
-
-    /// <summary>
-    /// A snapshot counts as newer if it comes from a different actor than the last accepted one, or
-    /// if its time is not earlier and it has either a new epoch or a higher sequence. For example,
-    /// with the same actor and epoch and a last sequence of 7, sequence 7 is rejected and 8 is
-    /// accepted. It must also pass StaffProtocol.Valid and match the active scene name.
+            // Staffs without a positive Id cannot be matched on clients and are skipped.
+            if (staff != null && staff.Id > 0)
+            {
+                outgoing.Add(staff);
+            }
+        }
+        // Every page of a round shares one Photon time so clients can tell which pages belong
+        // together; each page carries at most PageSize states and a round with no staffs still
+        // sends one empty page.
+        double time = PhotonNetwork.Time;
+        string scene = SceneManager.GetActiveScene().name;
+        int pages = Math.Max(1, (outgoing.Count + PageSize - 1) / PageSize);
+        for (int page = 0; page < pages; page++)
+        {
+            StaffSnapshot snap = new()
+            {
+                Epoch = epoch,
+                Sequence = ++seq,
+                Time = time,
+                Scene = scene,
+                BeamDuration = StaffRules.BeamDuration(Plugin.BeamDuration.Value),
+                BeamRange = StaffRules.BeamRange(Plugin.BeamRange.Value)
+            };
+            int end = Math.Min(outgoing.Count, (page + 1) * PageSize);
+            for (int i = page * PageSize; i < end; i++)
+            {
+                snap.Staffs.Add(outgoing[i].BuildNetworkState());
+            }
+            StaffNetwork.Broadcast(snap);
+        }
+        outgoing.Clear();
+    }
+
+    /// <summary>
+    /// A snapshot page counts as newer if it comes from a different actor than the last accepted
+    /// one, or if its time is not earlier and it has either a new epoch or a higher sequence. For
+    /// example, with the same actor and epoch and a last sequence of 7, sequence 7 is rejected and 8
+    /// is accepted. It must also pass StaffProtocol.Valid and match the active scene name. Pages
+    /// that share the actor, epoch and time of the last accepted page belong to the same round and
+    /// are merged; a page with fewer than PageSize states closes its round and drops every staff the
+    /// round did not carry.
     /// </summary>
     public bool Receive(StaffSnapshot snapshot, int actor)
     {
+        bool sameStream = actor == acceptedActor && snapshot.Epoch == acceptedEpoch;
         bool latest = actor != acceptedActor ||
                       (snapshot.Time >= acceptedTime && (snapshot.Epoch != acceptedEpoch || snapshot.Sequence > seq));
         if (!StaffProtocol.Valid(snapshot, PhotonNetwork.Time) ||
             snapshot.Scene != SceneManager.GetActiveScene().name || !latest)
         {
             return false;
+        }
+        if (!sameStream)
+        {
+            ClearRemote();
+        }
+        else if (snapshot.Time != acceptedTime)
+        {
+            // A new round begins; keep only what the previous round carried until this one closes.
+            SweepRemote();
+            roundIds.Clear();
         }
         acceptedActor = actor;
         acceptedEpoch = snapshot.Epoch;
@@ -182,11 +252,16 @@
         seq = snapshot.Sequence;
         // Refreshes the two-second window that Update uses to drop stale remote state.
         remoteUntil = Time.unscaledTime + 2f;
-        remote.Clear();
         for (int i = 0; i < snapshot.Staffs.Count; i++)
         {
             StaffInstanceState state = snapshot.Staffs[i];
             remote[state.StaffId] = state;
+            roundIds.Add(state.StaffId);
+        }
+        // A short page is the last of its round, so staffs the round did not carry are dropped now.
+        if (snapshot.Staffs.Count < PageSize)
+        {
+            SweepRemote();
         }
         return true;
     }
